When a handler throws during EventMgr's Update, every other event pushed with PushEvent that was waiting behind it is lost and never arrives. Cancelling with PopTimeEvent has the reverse fault: if the timed event is due in the same Update as the handler that cancels it, its handler still runs.

An exception in one handler should still surface as it does today, but must not cost the other pushed events their delivery; they may arrive on the following Update. A timed event that has been popped before its turn must never fire. Firing order should stay as it is.

Both faults come from the same habit in Update: it fires from a list that is detached from the pending one. For pushed events, it takes m_lstPushEvent into the local lstEvent, puts a fresh list into the field and then loops over the local. For timed events, it copies everything due into lstDue and loops over that copy. Once a loop is running, the field no longer decides what is still to be fired.

For pushed events the damage shows when a handler throws. Suppose A, B and C are pushed in one frame and A throws. The field already holds a new empty list, the exception leaves the foreach, and lstEvent goes out of scope with B and C in it. On the next Update nothing is left of them. The code that pushed B and C has no way to notice, and the only visible sign is an exception from A, which may have nothing to do with them.

For timed events the damage shows when a handler cancels another one. Say X is due at 1.0 and Y at 1.1, X was pushed first, and Update runs with fNow at 1.2. Both land in lstDue. X runs and calls PopTimeEvent with Y's handler, and RemoveAll does take Y out of m_lstTimeEvent. The loop then reaches Y, calls Remove, ignores that it returns false, and fires Y anyway. The summary of PopTimeEvent promises to drop the pending events, and Y was still pending at that moment.

The cure is to let the pending collections stay authoritative until the moment an event fires. For pushed events I turn the list into a Queue and dequeue each event just before firing it. With A, B and C, A has left the queue when it throws, while B and C are still in it and fire on the next Update. A itself is not repeated, so a handler that always throws cannot block the queue by failing on the same event every frame.

The present code has one property I must keep: events pushed while the batch runs wait for the next frame. Swapping the list gave that for free. With a single queue I read its Count before the loop and fire at most that many. New events go to the back, behind the counted ones, so they are not reached in this pass. If A pushes D and then throws, the queue holds B, C, D, and the next Update fires them in that order. The loop also checks that the queue is not empty, because a handler that itself called Update would drain events the outer loop had counted, and Dequeue on an empty queue throws.

I considered wrapping each call in a try and catch that logs the exception and carries on. That would deliver B and C in the same frame, but it would also swallow exceptions that Update passes to its caller today, and what MainLoopScript does with them would have to be checked first. Keeping the rest queued costs one frame of delay after a failure and leaves propagation alone. Putting the unfired part of lstEvent back in a finally block would work too, but it needs an index and a merge with whatever was pushed meanwhile, which the queue makes unnecessary.

For timed events the copy in lstDue can stay. It fixes which events belong to this pass, so a timed event with a delay of 0 that a handler pushes still waits for the next Update. All that is missing is to respect the result of Remove: fire only if the event was still in m_lstTimeEvent. In the example, Remove returns false for Y and Y stays silent. PushedEvent is a private class, and two pushes create two objects, so Remove should match exactly the one from lstDue. A throw here loses nothing even now, since the events not yet reached are still in m_lstTimeEvent.

One consequence deserves attention. If the same handler has two timed events due together and pops itself during the first call, the second no longer runs. That follows from what PopTimeEvent promises, but code that relied on the second call would notice. If the handler pushes itself again after popping, that is a new event and it fires when its own delay has passed.

The PushEvent and PopTimeEvent signatures do not change, so a call like PushEvent(OnDragPanelFinishedNextFrame, null) in the ranking panel compiles and behaves as before. How several handlers of one pushed event type affect each other when one throws is probably a matter for FireEvent, and I leave it alone. The comment at the top says that pushed events are called on the next Update, which is no longer the whole truth after an exception, so it needs a sentence about that case.

Tests should pin down four things. After A throws, the next Update fires B and C once each and A not again. An event pushed from inside a handler waits for the following Update. A due timed event popped by an earlier handler in the same Update never fires. Without a throw or a pop, both kinds fire in push order, with pushed events before timed ones.

@@ -2,6 +2,7 @@
  * The game's event hub. Handlers register per EEventType; FireEvent calls them at once,
  * PushEvent calls an event's handlers (or one handler) on the next Update, and PushTimeEvent calls
  * a handler once its delay in milliseconds has passed. MainLoopScript runs Update every frame.
+ * When a handler throws, the events still waiting behind it are called on the following Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     }
 
     private Dictionary<EEventType, List<HandleEvent>> m_mapHandler = new Dictionary<EEventType, List<HandleEvent>>();
-    private List<PushedEvent> m_lstPushEvent = new List<PushedEvent>();
+    private Queue<PushedEvent> m_quePushEvent = new Queue<PushedEvent>();
     private List<PushedEvent> m_lstTimeEvent = new List<PushedEvent>();
 
     public void RegisterEvent(EEventType eType, HandleEvent handler)
@@ -73,7 +74,7 @@
         ev.bByType = true;
         ev.eType = eType;
         ev.objParam = objParam;
-        m_lstPushEvent.Add(ev);
+        m_quePushEvent.Enqueue(ev);
     }
 
     public void PushEvent(HandleEvent handler, object objParam = null)
@@ -81,7 +82,7 @@
         PushedEvent ev = new PushedEvent();
         ev.Handler = handler;
         ev.objParam = objParam;
-        m_lstPushEvent.Add(ev);
+        m_quePushEvent.Enqueue(ev);
     }
 
     public void PushTimeEvent(HandleEvent handler, object objParam, int iDelayMS)
@@ -94,29 +95,46 @@
     }
 
     /// <summary>
-    /// Drops the handler's pending timed events.
+    /// Drops the handler's pending timed events, also those that are due in the Update now running
+    /// but have not had their turn yet.
     /// </summary>
     public void PopTimeEvent(HandleEvent handler)
     {
         m_lstTimeEvent.RemoveAll(ev => ev.Handler == handler);
     }
 
+    /// <summary>
+    /// Fires the pushed events, then the timed events that are due. An event stays pending until
+    /// just before it fires, so a throwing handler loses no other event.
+    /// </summary>
     public void Update()
     {
-        // Events pushed while these run wait for the next frame.
-        List<PushedEvent> lstEvent = m_lstPushEvent;
-        m_lstPushEvent = new List<PushedEvent>();
-        foreach (PushedEvent ev in lstEvent)
+        FirePushEvents();
+        FireTimeEvents();
+    }
+
+    private void FirePushEvents()
+    {
+        // Events pushed while these run queue up behind the counted ones and wait for the next frame.
+        int iCount = m_quePushEvent.Count;
+        while (iCount > 0 && m_quePushEvent.Count > 0)
         {
-            Fire(ev);
+            iCount--;
+            Fire(m_quePushEvent.Dequeue());
         }
+    }
 
+    private void FireTimeEvents()
+    {
         float fNow = Time.realtimeSinceStartup;
         List<PushedEvent> lstDue = m_lstTimeEvent.FindAll(ev => ev.fFireTime <= fNow);
         foreach (PushedEvent ev in lstDue)
         {
-            m_lstTimeEvent.Remove(ev);
-            Fire(ev);
+            // No longer in the list if a handler before it called PopTimeEvent.
+            if (m_lstTimeEvent.Remove(ev))
+            {
+                Fire(ev);
+            }
         }
     }
 
